The warning window has a fixed amount of room for its message, so a text that wraps to more lines than fit is cut off and the user presses OK on a warning they could not read in full. The window should become tall enough for longer messages, with the OK button still below the text and on the screen. Short messages should look as they do now.

SetData only assigns label1.Text. The label is fixed at 300 by 60 pixels, and nothing compares the text with that area. Many forms use this window for their messages, and at least some pass a string they hold in a variable, so the length is probably not always known when the call is written. Whatever wraps past the 60 pixels is clipped, with no sign that anything is missing.

The width can stay, because wrapping already deals with it; what has to follow the text is the height. I ask the label itself through GetPreferredSize, with its current width and an open height. Measuring the string with TextRenderer would be the other obvious route, but then I would have to repeat the label's own wrapping and drawing settings and keep them in step. Turning on AutoSize would resize the label, yet the button and the window would still need to follow, so one explicit step that changes all three by the same amount is easier to check.

The window also needs a floor, or a one-line message would shrink it. I give label1 a MinimumSize of 300 by 60, equal to its Size, and the preferred height then never drops below it. This also settles repeated calls without an extra field: the growth is always the difference between the height wanted now and the label's present height, so a short text after a long one gives a negative growth and brings the window back. A very long text needs a ceiling too, otherwise the OK button ends up off the screen. I limit the window to the height of SystemInformation.WorkingArea, which belongs to the primary screen; text beyond that is still clipped, but the window can be closed with the mouse.

Take a font with lines 13 pixels high and no scaling. A two-line message needs about 26 pixels; today the label is 60 high, and afterwards the wanted height is 60, the growth is 0 and the method returns before touching anything. A seven-line message needs about 91 pixels; today roughly the last 31 have no room, and afterwards the label, the top of the button and the client height all gain about 31. A null or empty warning also stays at 60.

The signature of SetData is unchanged, so callers need nothing new. Form142 derives from this class, and if it places controls of its own under the message they will not move along, which still has to be checked. A test should pin down that a short text leaves the client size alone, that a long one raises the label, the button and the client height equally, that long followed by short returns to the starting size, and that a huge text keeps the window within the working area.

@@ -21,9 +21,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the warning. The window grows when the text needs more lines than the label holds,
+        /// and goes back to its designed height when a shorter text follows.
+        /// </summary>
         public void SetData(string warning)
         {
             label1.Text = warning;
+            FitHeightToText();
+        }
+
+        /// <summary>
+        /// Changes the height of label1 to suit its text, and moves OKbutton and the lower edge of
+        /// the window by the same amount.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // never less than label1.MinimumSize, which is the designed size
+            int wanted = label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+
+            // a window taller than the screen would put OKbutton out of reach
+            int tallest = label1.Height + SystemInformation.WorkingArea.Height - this.Height;
+            int newHeight = Math.Max(label1.MinimumSize.Height, Math.Min(wanted, tallest));
+
+            int growth = newHeight - label1.Height;
+            if (growth == 0)
+            {
+                return;
+            }
+            label1.Height += growth;
+            OKbutton.Top += growth;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +77,7 @@
             // label1
             // 
             this.label1.Location = new System.Drawing.Point(20, 20);
+            this.label1.MinimumSize = new System.Drawing.Size(300, 60);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(300, 60);
             this.label1.TabIndex = 0;
